Custom trigger output formats can only be set one slot at a time. Changing a full layout at runtime therefore takes three remote calls for detected events and three more for removed events, and the layout is half old and half new in between. Callers should be able to set all three slots of one event in a single call, with the listeners rebuilt at most once. The existing single-slot calls must keep working unchanged.

SetCustomTriggerRemovedOutputFormat takes one index and one format. It sends the SetCustomTriggerOutputFormat command with index + 14 and stores the format in customTriggerRemovedOutputFormat at that index. A caller who wants a different layout has to call it once per slot, and the detected side works the same way with its own array. Under the Custom output format each of those calls probably also rebuilds the listeners, because the stored slots feed them. The rebuild disposes both old subscriptions first, so a three-slot change likely tears the listeners down three times and builds two layouts that nobody asked for.

I want one RPC method per event that takes the three formats together. I keep detected and removed separate because the single-slot setters are already split that way, and a caller may want to change only one side. Three byte parameters suit this better than an array: the device slots are fixed at three, so an incomplete or overlong layout cannot be passed and no length check is needed. Calling the single-slot setter three times from the new method would save remote calls, but it would keep the repeated rebuilds. So the new methods send and store the slots in their own loop, and call CreatePickupListener once after it, only when triggerOutputFormat is Custom.

Take a removed layout of 2, 3 and 4. Today the caller makes three calls with the indexes 0, 1 and 2, which send slot 14 with format 2, slot 15 with format 3 and slot 16 with format 4. With the new method one call sends the same three commands in the same order, stores the three values and then rebuilds at most once. For detected events the same values go to slots 11, 12 and 13. A caller who wants only the first slot filled passes 2, 1, 1, because 1 is None and marks an empty slot.

Two edge cases need a decision. The formats are cast without a check, just as the single-slot setter does, so an undefined byte is sent and stored, and it only matters when the listeners are built from it. I keep that behaviour so that both ways of setting a slot agree. If Execute throws on the second slot, the first slot is already sent and stored, but the listeners are not rebuilt and still follow the earlier layout. Repeating the call with the same values sends all three slots again and reaches the rebuild, so I accept this instead of adding a rollback that would need more device commands.

The single-slot methods keep their names and parameters, so existing callers are unaffected. The comment on customTriggerRemovedOutputFormat names one setter as its writer, and it has to cover the new one as well. A test should pin down the slot numbers and formats sent for each event, and their order. It should also check that under Custom the listeners are rebuilt once per call, and that under any other output format the new methods leave the listeners alone.

@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Has the same three-slot shape and rules as the detected array, but it is used for
-        /// removed events and written by SetCustomTriggerRemovedOutputFormat.
+        /// removed events and written by the two setters for removed formats.
         /// </summary>
         private readonly CustomTriggerOutputFormat[] customTriggerRemovedOutputFormat = new CustomTriggerOutputFormat[]
         {
@@ -479,11 +479,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets all three detected slots in one call and rebuilds the listeners at most once. A
+        /// format of 1 (None) leaves the slot empty.
+        /// </summary>
+        [RPC]
+        public void SetCustomTriggerDetectedOutputFormats(byte first, byte second, byte third)
+        {
+            var formats = new byte[] { first, second, third };
+            for (int i = 0; i < formats.Length; ++i)
+            {
+                this.Execute<object>(XRange2DeviceCommands.SetCustomTriggerOutputFormat, i + 11, formats[i]);
+                customTriggerDetectedOutputFormat[i] = (CustomTriggerOutputFormat)formats[i];
+            }
+
+            if (triggerOutputFormat == TriggerOutputFormat.Custom)
+            {
+                this.CreatePickupListener();
+            }
+        }
+
         [RPC]
         public void SetCustomTriggerRemovedOutputFormat(byte index, byte format)
         {
             this.Execute<object>(XRange2DeviceCommands.SetCustomTriggerOutputFormat, index + 14, format);
             customTriggerRemovedOutputFormat[index] = (CustomTriggerOutputFormat)format;
+
+            if (triggerOutputFormat == TriggerOutputFormat.Custom)
+            {
+                this.CreatePickupListener();
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SetCustomTriggerDetectedOutputFormats for the three removed slots.
+        /// </summary>
+        [RPC]
+        public void SetCustomTriggerRemovedOutputFormats(byte first, byte second, byte third)
+        {
+            var formats = new byte[] { first, second, third };
+            for (int i = 0; i < formats.Length; ++i)
+            {
+                this.Execute<object>(XRange2DeviceCommands.SetCustomTriggerOutputFormat, i + 14, formats[i]);
+                customTriggerRemovedOutputFormat[i] = (CustomTriggerOutputFormat)formats[i];
+            }
 
             if (triggerOutputFormat == TriggerOutputFormat.Custom)
             {
